The performance panel is meant to introduce the brain factor with a dialog the user confirms once. Today every arrival of welcome data while that dialog is unconfirmed lines up another showing of it. The user can get it twice on one fade, or again on a later fade after already pressing continue.

However often welcome data arrives, one fade of the panel should open the dialog at most once, and a confirmed dialog should never come back. A user who has not confirmed it should still be offered it again. Its texts, its timing and the saved flag should stay as they are.

When welcome data arrives, the handler fades the contents in and then looks at `UserDataManager.instance.brainFactorDialogShown`. If that is false, it builds an `EventDelegate` that opens the dialog, marks it `oneShot` and adds it to `onFinished` on the panel's own `TweenAlpha`. The flag only becomes true in the last callback given to `showDialog`, when the user confirms. So there is a stretch, from the first arrival of data until the confirmation, in which the check keeps passing.

Two things go wrong in that stretch. First, nothing records that a handler is already waiting, so each arrival adds one more. `oneShot` does not help here: it limits each delegate to one call, not the number of delegates. Second, the flag is read when the handler is added, not when it runs. A handler added before the confirmation still opens the dialog after it, because its body calls `showDialog` unconditionally.

Take the flag as false and let data arrive twice before the panel's fade ends. Under the present lines `onFinished` holds two one-shot delegates, and the end of the fade calls `showDialog` twice with the same header and body. With the new lines the first arrival sets `_brainFactorDialogQueued` to true and adds one delegate, the second arrival returns early from `QueueBrainFactorDialog`, and the fade opens one dialog.

Now let the fade end, the dialog open, and data arrive while it is still up. The flag is still false, so the present lines add a fresh delegate. The user presses continue, the flag turns true, and the next fade of the panel opens the dialog again anyway. With the new lines that arrival also queues a handler, but when it runs `ShowBrainFactorDialog` finds the flag true and returns without opening anything. Whether data really arrives more than once in a session depends on the code that raises it, which I still have to check; the handler itself clearly does nothing to prevent the repeat.

The simplest alternative is to set `brainFactorDialogShown` as soon as the handler is queued. I reject it because the flag is saved and means that the user confirmed the dialog. Setting it early would mean someone who leaves before the fade ends, or never presses continue, might not be offered it again. Ignoring all welcome data after the first is also wrong, since hiding the spinner and playing the contents forward are harmless to repeat and do not belong to this problem. A private field on the panel describes exactly what is missing, namely that a handler is waiting, and it leaves the saved preference alone.

The field has to be cleared when the handler runs, not when the user confirms. If it stayed true after the first showing, a dialog that was opened but not confirmed could not be queued again while this panel lives, whereas today later data does offer it again. So `ShowBrainFactorDialog` resets it first, before the check of the saved flag, and both outcomes leave the panel in a clean state. The two checks do different work: the field stops duplicates within one wait, and the second look at the flag deals with a confirmation that comes between queueing and running.

I split this into two methods, one that queues and one that shows, because the nested lambdas hide the fact that these steps happen at different times. The condition in the welcome data handler stays where it is, and so do the localization keys, the arguments to `showDialog` and the order of setting the flag and calling `PlayerPrefs.Save`. The opening comment needs new wording too, since it speaks of a handler for the first time only and says nothing about the check when the handler runs.

One behaviour I leave alone on purpose. If data arrives after the panel has finished fading in, the dialog waits for the next time that fade finishes, which is probably when the panel goes away. Changing that means deciding when the dialog should appear, which is a separate question, and the timing is supposed to stay as it is. Opening the panel needs nothing new from its callers: the main menu tests open it through `TestHost.OpenPanel<PerformancePanel>()`, and the new members are all private.

A test should start with the flag false, deliver welcome data twice, finish the panel's fade and expect exactly one dialog. A second should deliver data again while the dialog is open, confirm it, finish another fade and expect no further dialog. A third should repeat that without the confirmation and expect the dialog to come back once, so that the reset of the field is held in place as well.

@@ -2,9 +2,10 @@
  * Builds the performance panel's content at start: it instantiates the contents prefab, stretches
  * it across the panel's width, fades it out and shows a spinner. When the user is unlocked or
  * trial performance is allowed, welcome data hides the spinner and fades the contents in;
- * otherwise the spinner stays on. The first time, a one-shot handler on this panel's own fade
- * shows the brain factor dialog. A later dialog callback sets the shown flag and saves
- * preferences.
+ * otherwise the spinner stays on. While the brain factor dialog is unconfirmed, welcome data
+ * queues at most one one-shot handler at a time on this panel's own fade. The handler checks
+ * the shown flag again and then shows the dialog. A later dialog callback sets the shown flag
+ * and saves preferences.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public TweenAlpha _infoPopup;
     private PopupDialog _popupDialog;
     public GameObject _spinner;
+    // True while a handler that shows the brain factor dialog waits for this panel's fade.
+    private bool _brainFactorDialogQueued;
 
     void Start() {
 
@@ -39,19 +42,7 @@
 					tween.PlayForward();
 
 					if( !UserDataManager.instance.brainFactorDialogShown ) {
-					   var callback = new EventDelegate( () => {
-					   	_popupDialog.showDialog( Localization.Get("MainMenu_Performance_BF_Popup_Header"),
-															Localization.Get("MainMenu_Performance_BF_Popup_Body"), null, null, Localization.Get("Button_Dialog_Continue"), 
-															null, null,
-															() => {
-					   	   		UserDataManager.instance.brainFactorDialogShown = true;
-					   	   		PlayerPrefs.Save();
-					   		});
-					   });
-					   // oneShot drops the handler after its first call, so later fades of this
-					   // panel don't reopen the dialog.
-					   callback.oneShot = true;
-							GetComponent<TweenAlpha>().onFinished.Add( callback );
+					   QueueBrainFactorDialog();
 					}
             };
         }
@@ -65,6 +56,37 @@
         }
     }
 
+    private void QueueBrainFactorDialog() {
+        if ( _brainFactorDialogQueued ) {
+            return;
+        }
+        _brainFactorDialogQueued = true;
+
+        // oneShot drops the handler after its first call, so later fades of this panel don't
+        // reopen the dialog.
+        var callback = new EventDelegate( ShowBrainFactorDialog );
+        callback.oneShot = true;
+        GetComponent<TweenAlpha>().onFinished.Add( callback );
+    }
+
+    private void ShowBrainFactorDialog() {
+        // Cleared even if the dialog stays unconfirmed, so later welcome data can offer it again.
+        _brainFactorDialogQueued = false;
+
+        // The user may have confirmed an earlier dialog while this handler was waiting.
+        if ( UserDataManager.instance.brainFactorDialogShown ) {
+            return;
+        }
+
+        _popupDialog.showDialog( Localization.Get("MainMenu_Performance_BF_Popup_Header"),
+                                 Localization.Get("MainMenu_Performance_BF_Popup_Body"), null, null, Localization.Get("Button_Dialog_Continue"),
+                                 null, null,
+                                 () => {
+                                     UserDataManager.instance.brainFactorDialogShown = true;
+                                     PlayerPrefs.Save();
+                                 });
+    }
+
     public void OnShowInfo() {
         _infoPopup.PlayForward();
     }
